The conseguido mark of a supplier order can be read from the order object but never changed through it, so a screen that shows it has no way to record it. Let callers set or clear the mark on a stored order, leaving its state, dates and history untouched, and fail clearly when no such order exists.

Today bConseguido has only a getter over bConseguidoPedido, while neighbours such as FechaIngresado and PFechaIngreso can be assigned. The order header control fills its chkConseguido box from this property, so the value is shown to users, yet writing pedido.bConseguido = true does not even compile. Any screen wanting to record the mark would probably have to write its own SQL against the orders table.

The obvious shortcut is a setter, but it would only alter memory unless the general save also carried the value. That would make every save of a loaded order rewrite the mark with whatever was read earlier, possibly undoing a change made elsewhere meanwhile. ActualizarEstado already suggests a better shape: act directly on the stored order and let errors reach the caller's transaction. I follow that with ActualizarConseguido, taking only the new value. Unlike a state move, it takes no employee and logs nothing, because the mark is not a state.

Take order 120 of supplier P01, loaded with bConseguido false. Under the present lines it stays false whatever the caller wants. With the new method, passing true updates that one column and bConseguido then reads true; passing false later clears it again. If order 999 has been started but not stored, the update touches zero rows, the caller gets "El pedido 999 no existe." and the property keeps its value, since memory is assigned only after the update succeeds.

One trap deserves a guard. A failed load leaves the object in Ninguno while it still holds the key of the order loaded before, so an unguarded update could mark the wrong order. I refuse that case before any SQL runs. A test should pin down setting and clearing, the two refusals, and that estado, the dates and the history rows are the same before and after. Rolling back the caller's transaction does not restore the property, so a caller that rolls back should reload the order.

@@ -35,6 +35,7 @@
         public DateTime FechaConfirmado { get { return dtFechaConfirmado; } set { dtFechaConfirmado = value; } }
         public DateTime FechaIngresado { get { return dtFechaIngresado; } set { dtFechaIngresado = value; } }
         public DateTime PFechaIngreso { get { return dtPFechaIngreso; } set { dtPFechaIngreso = value; } }
+        // Read-only: SalvarBaseDatos never stores a change to this mark, ActualizarConseguido does.
         public bool bConseguido { get { return bConseguidoPedido; } }
         public PedidoDetalleCollection Detalle { get { return pdcDetalle; } }
 
@@ -156,6 +157,23 @@
             });
         }
 
+        // Sets or clears the conseguido mark of the stored order; estado, the dates and the history are left alone.
+        // Errors are thrown to the caller's transaction.
+        public void ActualizarConseguido(bool conseguido)
+        {
+            // A failed RecuperarRegistro leaves Ninguno but keeps the key of the order loaded
+            // before, which must not be marked by mistake.
+            if (estado == EstadoRegistro.Ninguno)
+                throw new GalnelinException("No hay un pedido cargado para actualizar.");
+            // Zero affected rows means no order is stored under this key; the in-memory mark then
+            // keeps its value.
+            if (Datos.Ejecutar(pscConnection, "UPDATE public.pedidos SET conseguido = :conseguido " +
+                "WHERE btrim(numeropedido) = :numero AND btrim(codigoproveedor) = :proveedor",
+                "conseguido", conseguido, "numero", sNumeroPedido, "proveedor", sCodigoProveedor) == 0)
+                throw new GalnelinException("El pedido " + sNumeroPedido + " no existe.");
+            bConseguidoPedido = conseguido;
+        }
+
         // Moves the stored order to a new state (dating it) and logs who did it; errors are thrown to the caller's transaction.
         public void ActualizarEstado(string nuevoEstado, string codigoEmpleado)
         {
